Asking a line collection whether it is disjoint from another geometry always answers false, even when the two lie far apart, because the check is marked as unsupported. Callers cannot tell "not disjoint" from "not available". Make both forms of the check, with and without a tolerance, give a real answer. A missing geometry or an empty wrapper should still answer false.

Both Disjoint overloads are stubs. Each body holds a remark that the interface is not supported, followed by return false. The documentation above them promises True for geometries that are apart and False otherwise, so the stub contradicts its own contract in exactly the case the method exists to detect. Nothing signals this to the caller: no exception, no separate value, just an answer that reads as "these two touch or overlap somewhere".

The native side already offers what is needed. Module1 has _IsDisjoint for the plain test and _IsDisjoint2 for the one with a tolerance, and Intersects in this class most likely rests on the same pair with the answer negated. I want Disjoint to read that result directly. Writing it as !Intersects(geom) is shorter, but it goes wrong at the edges: when the native object or the argument is null, Intersects probably answers false, and the negation turns that into a confident true. A native failure code would flip the same way. Asking the native test and accepting only 1 keeps "could not be determined" on the false side.

Take a collection holding one line from (0,0) to (1,0) and a geometry running from (0,5) to (1,5). Today Disjoint returns false for it with either overload. With the native test behind it, the plain overload should get 1 back and return true. If the second geometry instead crosses the first line, the native result should be 0, and the answer is false, the same value as today but now for a reason. A negative result also ends in false, because the comparison is against exactly 1.

The guard comes first in both methods: a null CMultiLine pointer or a null geom returns false before Module1.gm_GetGeomBase is reached, so those inputs keep the answer they get now. The methods need the unsafe modifier because they handle raw pointers; that does not alter the signature callers or the interface see. The visible change is that Disjoint can now return true. Code that calls it and has quietly relied on the constant false would start taking its other branch, which is the point of the work, though any such caller deserves a look. The tolerance is forwarded untouched, so how a gap smaller than the tolerance is judged stays a native decision.

A test should pin down a separated pair giving true and a crossing pair giving false, for both overloads, along with a null argument giving false. It is also worth asserting that Disjoint and Intersects never both return true for the same pair, and that lines meeting only at an endpoint are not disjoint. How the native test treats a collection with no lines in it still has to be checked before a test fixes that case.

@@ -322,9 +322,16 @@
         /// <param name="geom"></param>
         /// <param name="tolerance"></param>
         /// <returns>True相离,Flase不相离</returns>
-        public virtual bool Disjoint(IGeometry geom, double tolerance)
-        {
-            //暂不支持此接口
+        unsafe public virtual bool Disjoint(IGeometry geom, double tolerance)
+        {
+            if ((CMultiLine*)m_native == null || geom == null) return false;
+
+            Int32 b = 0;
+            CGeomBase* l = Module1.gm_GetGeomBase(geom);
+            // Reads the native disjoint test directly instead of negating Intersects, so a null
+            // argument or a native failure code answers false rather than true.
+            b = Module1._IsDisjoint2((CGeomBase*)(CMultiLine*)m_native, l, tolerance);
+            if (1 == b) return true;
            return false;
         }
 
@@ -333,9 +340,16 @@
         /// </summary>
         /// <param name="geom"></param>
         /// <returns>True相离,Flase不相离</returns>
-        public virtual bool Disjoint(IGeometry geom)
-        {
-            //暂不支持此接口
+        unsafe public virtual bool Disjoint(IGeometry geom)
+        {
+            if ((CMultiLine*)m_native == null || geom == null) return false;
+
+            Int32 b = 0;
+            CGeomBase* l = Module1.gm_GetGeomBase(geom);
+            // This is the same native test that Intersects(IGeometry) negates; only a result of
+            // exactly 1 means the two geometries are apart.
+            b = Module1._IsDisjoint((CGeomBase*)(CMultiLine*)m_native, l);
+            if (1 == b) return true;
             return false;
         }
 
